Achievement rows leave no trace in the device log. If sharing an achievement fails because no app takes the share intent, nothing says which achievement or which kind of row was involved. A row built locked and unlocked later gets its real icon but never a share button, and nothing records that either.

We want log output that says how each row was built, what happened when it was unlocked, and whether a share was handed over or refused. Behaviour must otherwise stay as it is, including the exception from a failed share.

A row makes a few decisions that matter when somebody looks into a strange achievement list, and today it keeps all of them to itself. The constructor adds the share button only when the unlock argument is true, Unlock swaps the icon frame and nothing else, and SharingAchievements builds a text/plain intent and passes it straight to StartActivity. None of these paths writes anything, so the device log cannot answer even simple questions about a row.

The share path is the most pressing. When no installed app accepts the intent, Android throws ActivityNotFoundException from StartActivity. The exception and its stack trace tell me that an intent had no taker, but not which achievement was being shared or which form of the row it came from. On success there is no line at all, so a share that went through cannot be told apart from one that was never requested.

The unlock path hides a quieter oddity. The comment beside the constructor's check already states that the share button is attached only for rows unlocked at construction and that Unlock does not add it later. So a row built locked and then unlocked shows the real icon with no share button. That is how the row is designed today and I leave it alone, but whoever wonders where the button went should find the answer in the log.

I write through Android's own log class, since this file already depends on the platform for the intent and the activity, and its output lands beside the system's messages about the same intent. I bring the class in under an alias instead of importing its whole namespace, because that namespace also holds a type called Size, and this class assigns a Size of its own. The alias keeps the new name from clashing with anything. The tag is the class name, which at 21 characters fits the 23-character limit older Android versions put on tags for some calls.

Every message has to identify the row, so I want one place that words it: the achievement title in quotes plus the layout, either description or caption. The layout is known only as a constructor argument, so the row has to remember it, and likewise whether it was built unlocked. Both are set once, at the end of the constructor, next to the check that attaches the button. Quoting the title has a small bonus: an empty title shows up as an empty pair of quotes instead of vanishing into the sentence.

For a failed share I catch only ActivityNotFoundException, log it at error level with the exception attached, and rethrow it with a bare throw. Swallowing it would be tempting, since a missing share target hardly deserves a crash, but that would change what callers get, and it is a separate decision from making the failure readable. Any other exception passes through without an error line; the debug line for the request is still there and the line for the hand-over is absent, which is enough to see where things stopped.

Take an achievement titled First Flight, built with unlock false in the layout with a description. Today construction is silent. With the new lines the log gets a debug message reading "First Flight" (description layout): built locked, placeholder icon, no share button. If Unlock is then called, the present code only sets the frame; the new code sets the same frame and adds an info message saying the real icon is set but the row was built locked and has no share button.

Now take the same title on the popup's row, which is constructed with true and false and so is unlocked in the caption layout. A share there logs the request at debug level first. If an app takes the intent, an info line says it was handed to Android. If none does, an error line says that no app accepts it, with the exception, and the same ActivityNotFoundException then leaves the method just as it does now. The info line is careful to claim only the hand-over: StartActivity returning says nothing about whether the user finished sending.

Volume is modest. The achievements screen constructs rows for its list, so opening it yields one debug line per row, and everything else follows an explicit call. Unlock on a row that was already built unlocked is harmless, since it assigns the same frame again; I log it at debug level with different wording, so it is not mistaken for a real transition. Calling Unlock twice on a row built locked repeats the info line, and its wording stays true both times.

A test on a device or emulator should pin down that a share with no matching app still throws ActivityNotFoundException, preceded by one error entry under the tag naming the title and layout. It should also check that a successful share yields the request and hand-over lines in that order, and that unlocking a row built locked still sets the achievement's own icon while the log states that the share button is absent.

@@ -17,6 +17,7 @@
 using SpaceKitty.Engine.UI.Button;
 using SpaceKitty.Entity.Progress;
 using SpaceKitty.Managers;
+using AndroidLog = Android.Util.Log;
 
 namespace SpaceKitty.Objects.UI
 {
@@ -29,6 +30,12 @@
         private readonly UIText _description;
         private readonly SimpleButton _twitter;
         private readonly Texture2D _texture;
+
+        private const string LogTag = "AchievementListButton";
+
+        // How the row was built, kept only so that later log messages can tell rows apart.
+        private readonly string _layout;
+        private readonly bool _builtUnlocked;
 
         public AchievementListButton(ContentManager content, Texture2D texture, IAchievement achievement, bool unlock, bool showDescription = true)
         {
@@ -110,6 +117,15 @@
             if (unlock)
                 Childrens.Add(_twitter);
 
+            _layout = showDescription ? "description" : "caption";
+            _builtUnlocked = unlock;
+
+            // One line per row, so a list that looks wrong can be compared with what it was
+            // built from.
+            AndroidLog.Debug(LogTag, DescribeRow() + (unlock
+                ? ": built unlocked, real icon, with share button"
+                : ": built locked, placeholder icon, no share button"));
+
             Enabled = true;
         }
 
@@ -118,6 +134,17 @@
 
             // Only the icon frame changes; the text and children stay as built.
             _icon.FramePosition = _achievement.IconPosition;
+
+            if (_builtUnlocked)
+            {
+                AndroidLog.Debug(LogTag, DescribeRow() + ": Unlock called on a row built unlocked, icon unchanged");
+            }
+            else
+            {
+                // Explains an unlocked row without a share button to whoever reads the log.
+                AndroidLog.Info(LogTag, DescribeRow() +
+                    ": unlocked, real icon set; the row was built locked and has no share button");
+            }
         }
 
         public void SharingAchievements()
@@ -128,7 +155,28 @@
             sendIntent.SetAction(Intent.ActionSend);
             sendIntent.PutExtra(Intent.ExtraText, "#SpaceKitty - " + _achievement.Title + " :)");
             sendIntent.SetType("text/plain");
-            Game.Activity.StartActivity(sendIntent);
+
+            AndroidLog.Debug(LogTag, DescribeRow() + ": share requested");
+
+            try
+            {
+                Game.Activity.StartActivity(sendIntent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                // Only recorded here; the caller still gets the exception.
+                AndroidLog.Error(LogTag, e, DescribeRow() + ": share failed, no app accepts the intent");
+                throw;
+            }
+
+            // Android has taken the intent; whether the user finishes sending is not known here.
+            AndroidLog.Info(LogTag, DescribeRow() + ": share intent handed to Android");
+        }
+
+        // Names the row in log messages. The title is quoted so that an empty one stays noticeable.
+        private string DescribeRow()
+        {
+            return "\"" + _achievement.Title + "\" (" + _layout + " layout)";
         }
     }
 }
